A plantstandobservations table built from scratch does not match one brought up to date by the upgrade steps. On an upgraded table the five per-zone stand count columns, rowspacing and plantstandcountlength default to an empty string. On a new table they have no default, so a row saved without them holds NULL. What a device reads back should not depend on how old its database is. New tables should give those seven columns the same empty-string default, and the two definitions should not be able to drift apart again. Everything else in the generated SQL stays as it is, and databases that already exist are not touched.

The table's later columns are written out twice. CreateTable carries all of them inside one long CREATE TABLE literal, and Update1 and Update2 spell the same columns again as ALTER TABLE statements. For the six filerefrot columns the two copies agree: both say REAL DEFAULT 0.0. For the seven text columns they do not: Update2 says Text DEFAULT '', while CreateTable says plain Text. Nothing ties the copies together, and a difference at the far end of a literal that long is easy to miss.

The effect shows up when an insert leaves one of those columns out. Take a row saved without rowspacing. On a table that went through Update2, the column reads as an empty string. On a table made by CreateTable, the same insert leaves NULL, because the definition there is only rowspacing Text. The comment above Update2 says the default is there so that existing rows read an empty string rather than NULL, so the empty string is clearly the intended resting value, and the fresh table is the one that is wrong.

The smallest fix would be to type DEFAULT '' seven times into the CREATE TABLE literal. That cures today's mismatch but keeps the arrangement that allowed it: the next person to touch one copy still has to remember the other. I prefer to hold each later column's definition once, in two arrays that follow the upgrade steps: FileRefRotColumns for Update1 and StandCountColumns for Update2. CreateTable joins both arrays into its statement, and a small AddColumns helper turns an array into ALTER statements.

Another route would be for CreateTable to emit only the early columns and then call Update1 and Update2 itself. That also gives a single definition, but it changes how many entries CreateTable puts in the list, from one to fourteen. CreateTable is called both when a user database is created and from the database updates, and I would rather not alter the shape of what either one receives. Joining the arrays keeps it at one complete statement, with the primary key constraint still at the end.

Order matters in two places. In the CREATE TABLE text, the filerefrot columns follow complete and the text columns follow them, ending with plantstandcountlength; the arrays keep that sequence, so column positions in a new table do not move. In the upgrade steps, the helper walks the array from first to last, so Update1 still appends six statements from filerefrotzone1 to filerefrotfield, and Update2 still appends seven from plantstandcountszone1 to plantstandcountlength. The ALTER statements have no trailing semicolon today, and the helper adds none.

In concrete terms, the first count column in the CREATE TABLE text goes from plantstandcountszone1 Text to plantstandcountszone1 Text DEFAULT '', and the other six change the same way. The first statement from Update2 is ALTER TABLE plantstandobservations ADD COLUMN plantstandcountszone1 Text DEFAULT '' under both the present and the new lines. The join needs care at its edges: the leading literal ends with a comma after complete INTEGER default 0, one comma separates the two groups, and the closing literal starts with a comma before CONSTRAINT. A missing or doubled comma there would make the whole statement invalid.

Some limits remain. A default applies only when an insert omits the column, so code that explicitly writes NULL still stores NULL. Tables already built by the present CreateTable keep their columns without a default, along with any NULLs in them. Repairing those would take a further upgrade step that the update code would have to call, so readers that tolerate NULL today should go on doing so. Update1 also keeps its precondition that none of its columns exist yet; nothing here makes it safe to run against a table that already has them.

Sharing the arrays brings one new hazard. If someone later appends a column to StandCountColumns, Update2 changes as well, and devices that have already run Update2 would never receive that column. A later column needs its own array and its own step, with CreateTable joining the new array too. I put that in the comment above the arrays, since that is where the mistake would be made.

A test should pin the lists the methods produce. CreateTable should add exactly one statement, equal to today's text apart from DEFAULT '' on the seven columns, and Update1 and Update2 should yield the same six and seven strings as now, in order. A stronger check runs CreateTable against an in-memory database, probably SQLite here, inserts a row with only the required GUID columns, and confirms that rowspacing and the count columns read as empty strings and the filerefrot columns as 0.0.

@@ -3,6 +3,8 @@
  * columns, and a reset of the table's download request. Update1 adds the six filerefrot REAL
  * columns, and Update2 adds the per-zone count, row spacing and count length text columns. Every
  * added column carries a DEFAULT, so existing rows get a value without a separate UPDATE.
+ * CreateTable and the upgrade steps share one definition of each later column, so a new table and
+ * an upgraded one have the same defaults.
  * ReDownloadData clears requests of this object type for the device before saving a new one
  * starting from sequence "0".
  */
@@ -19,11 +21,37 @@
 {
 	public static class PlantStandObservation_DB
 	{
+		// Columns added by Update1 and Update2, in table order. Do not append to these arrays: a
+		// device that has already run the step would never get the new column. Give a later column
+		// its own array and upgrade step, and join that array in CreateTable.
+		private static readonly string[] FileRefRotColumns =
+		{
+			"filerefrotzone1 REAL DEFAULT 0.0",
+			"filerefrotzone2 REAL DEFAULT 0.0",
+			"filerefrotzone3 REAL DEFAULT 0.0",
+			"filerefrotzone4 REAL DEFAULT 0.0",
+			"filerefrotzone5 REAL DEFAULT 0.0",
+			"filerefrotfield REAL DEFAULT 0.0"
+		};
+		private static readonly string[] StandCountColumns =
+		{
+			"plantstandcountszone1 Text DEFAULT ''",
+			"plantstandcountszone2 Text DEFAULT ''",
+			"plantstandcountszone3 Text DEFAULT ''",
+			"plantstandcountszone4 Text DEFAULT ''",
+			"plantstandcountszone5 Text DEFAULT ''",
+			"rowspacing Text DEFAULT ''",
+			"plantstandcountlength Text DEFAULT ''"
+		};
+
 		public static void CreateTable(List<string> ChangesToMake)
 		{
 			// Every GUID column is NOT NULL with no default, so inserts must supply each zone and
 			// field file reference, contact, work order, operation and GPS location ID.
-			ChangesToMake.Add("CREATE TABLE plantstandobservations(plantstandobservationid GUID NOT NULL,deleted INTEGER default 0,cropplantingid GUID NOT NULL,fieldid GUID NOT NULL,plantstandunit Text,plantstandzone1 REAL DEFAULT 0.0,plantstandzone2 REAL DEFAULT 0.0,plantstandzone3 REAL DEFAULT 0.0,plantstandzone4 REAL DEFAULT 0.0,plantstandzone5 REAL DEFAULT 0.0,plantstandavg REAL DEFAULT 0.0,filereferenceidzone1 GUID NOT NULL,filereferenceidzone2 GUID NOT NULL,filereferenceidzone3 GUID NOT NULL,filereferenceidzone4 GUID NOT NULL,filereferenceidzone5 GUID NOT NULL,notes text,filereferenceidfield GUID NOT NULL,farmcontactid GUID NOT NULL,observationdateticks INTEGER default 0,fieldworkorderid GUID NOT NULL,fieldoperationid GUID NOT NULL,gpslocationid GUID NOT NULL,complete INTEGER default 0,filerefrotzone1 REAL DEFAULT 0.0,filerefrotzone2 REAL DEFAULT 0.0,filerefrotzone3 REAL DEFAULT 0.0,filerefrotzone4 REAL DEFAULT 0.0,filerefrotzone5 REAL DEFAULT 0.0,filerefrotfield REAL DEFAULT 0.0,plantstandcountszone1 Text,plantstandcountszone2 Text,plantstandcountszone3 Text,plantstandcountszone4 Text,plantstandcountszone5 Text,rowspacing Text,plantstandcountlength Text,CONSTRAINT plantstandobservations_pkey PRIMARY KEY (plantstandobservationid));");
+			ChangesToMake.Add("CREATE TABLE plantstandobservations(plantstandobservationid GUID NOT NULL,deleted INTEGER default 0,cropplantingid GUID NOT NULL,fieldid GUID NOT NULL,plantstandunit Text,plantstandzone1 REAL DEFAULT 0.0,plantstandzone2 REAL DEFAULT 0.0,plantstandzone3 REAL DEFAULT 0.0,plantstandzone4 REAL DEFAULT 0.0,plantstandzone5 REAL DEFAULT 0.0,plantstandavg REAL DEFAULT 0.0,filereferenceidzone1 GUID NOT NULL,filereferenceidzone2 GUID NOT NULL,filereferenceidzone3 GUID NOT NULL,filereferenceidzone4 GUID NOT NULL,filereferenceidzone5 GUID NOT NULL,notes text,filereferenceidfield GUID NOT NULL,farmcontactid GUID NOT NULL,observationdateticks INTEGER default 0,fieldworkorderid GUID NOT NULL,fieldoperationid GUID NOT NULL,gpslocationid GUID NOT NULL,complete INTEGER default 0,"
+				+ string.Join(",", FileRefRotColumns) + ","
+				+ string.Join(",", StandCountColumns)
+				+ ",CONSTRAINT plantstandobservations_pkey PRIMARY KEY (plantstandobservationid));");
 		}
 		/// <summary>
 		/// Each ALTER carries DEFAULT 0.0, so rows already in the table read 0.0 in the new
@@ -31,12 +59,7 @@
 		/// </summary>
 		public static void Update1(List<string> ChangesToMake)
 		{
-			ChangesToMake.Add("ALTER TABLE plantstandobservations ADD COLUMN filerefrotzone1 REAL DEFAULT 0.0");
-			ChangesToMake.Add("ALTER TABLE plantstandobservations ADD COLUMN filerefrotzone2 REAL DEFAULT 0.0");
-			ChangesToMake.Add("ALTER TABLE plantstandobservations ADD COLUMN filerefrotzone3 REAL DEFAULT 0.0");
-			ChangesToMake.Add("ALTER TABLE plantstandobservations ADD COLUMN filerefrotzone4 REAL DEFAULT 0.0");
-			ChangesToMake.Add("ALTER TABLE plantstandobservations ADD COLUMN filerefrotzone5 REAL DEFAULT 0.0");
-			ChangesToMake.Add("ALTER TABLE plantstandobservations ADD COLUMN filerefrotfield REAL DEFAULT 0.0");
+			AddColumns(ChangesToMake, FileRefRotColumns);
 		}
 		/// <summary>
 		/// Adds the text columns with DEFAULT '', so existing rows read an empty string rather than
@@ -44,13 +67,7 @@
 		/// </summary>
 		public static void Update2(List<string> ChangesToMake)
 		{
-			ChangesToMake.Add("ALTER TABLE plantstandobservations ADD COLUMN plantstandcountszone1 Text DEFAULT ''");
-			ChangesToMake.Add("ALTER TABLE plantstandobservations ADD COLUMN plantstandcountszone2 Text DEFAULT ''");
-			ChangesToMake.Add("ALTER TABLE plantstandobservations ADD COLUMN plantstandcountszone3 Text DEFAULT ''");
-			ChangesToMake.Add("ALTER TABLE plantstandobservations ADD COLUMN plantstandcountszone4 Text DEFAULT ''");
-			ChangesToMake.Add("ALTER TABLE plantstandobservations ADD COLUMN plantstandcountszone5 Text DEFAULT ''");
-			ChangesToMake.Add("ALTER TABLE plantstandobservations ADD COLUMN rowspacing Text DEFAULT ''");
-			ChangesToMake.Add("ALTER TABLE plantstandobservations ADD COLUMN plantstandcountlength Text DEFAULT ''");
+			AddColumns(ChangesToMake, StandCountColumns);
 		}
 
 		public static void ReDownloadData(ClientDeviceUser clientDeviceUser)
@@ -70,5 +87,16 @@
 			};
 			request.Save();
 		}
+
+		/// <summary>
+		/// Queues one ALTER TABLE statement per column definition, in array order.
+		/// </summary>
+		private static void AddColumns(List<string> ChangesToMake, string[] columnDefinitions)
+		{
+			foreach (string columnDefinition in columnDefinitions)
+			{
+				ChangesToMake.Add("ALTER TABLE plantstandobservations ADD COLUMN " + columnDefinition);
+			}
+		}
 	}
 }
